On the calibration landing screen, picking a probe file that cannot be previewed leaves the previously picked probe's offsets, diameters, pocket, instructions and drawing in place, or a mix of both probes. An operator can read one probe's numbers under another's name. A failed preview should return the screen to its unselected state, with the active probe drawn. Refreshing the probe list should reset the drawing the same way.

The selection handler puts a new `TipManager` into `m_SelectedProbe`, loads the file, and fills the form only when `LoadProbeFile` returns true and orientation 0 has a tip. Nothing happens when that condition is false, so whatever the last good selection wrote stays on the form. An exception is passed to `Bugout` and otherwise ignored, and because the form properties are assigned one after another, a throw partway leaves some new values beside old ones. In both cases `m_SelectedProbe` still holds a manager whose preview never completed.

Take probe A, previewed with pocket 3 and a nominal diameter of 6, followed by file B for which `LoadProbeFile` returns false. Today the form still says pocket 3 and diameter 6, with A drawn in the gadget. If B loads but `GetProbeDirectionOffset` throws, the form has B's measured offset next to A's nominal offset and A's diameters. With the change, both cases end with `ClearAllInput` having run, the gadget initialised from `Core.TipManager`, and `m_SelectedProbe` null. A file that previews properly still gives the same values as now.

I considered reading every value into locals before touching the form. That would prevent the mixture, but it would still leave A's numbers up when B fails, which is the more misleading half of the problem. Clearing on any outcome other than a finished preview covers both, so a single flag, set after the last assignment, decides it after the try block. The false return and the exception then share one path, and the exception is still reported exactly as before.

`RefreshListView` already clears the inputs and drops the selected probe, but it never touches the gadget, so a drawing of the dropped probe can outlive its numbers. It needs the same reset, so I put the three steps in one private method that both places call. `Core.TipManager` is the sensible thing to draw, being the active probe, and it is only read here. The reset checks `ProbeGadget` for null, and I apply the same check on the successful path: without it, a form lacking a gadget would throw after its fields were filled, and the new clearing would then wipe a good preview. The one visible difference there is that such a form no longer produces an exception report.

One thing still has to be checked: whether `ClearAllInput` also deselects the list entry. If it does, the change event probably fires again with empty text, which should be harmless, but it is worth confirming on the form. Tests should select a good file and then one that returns false, one without an orientation 0 tip, and one that throws midway, expecting cleared inputs and the active probe drawn each time. A good selection after a failed one should fill everything again, and a refresh after a good preview should reset the drawing.

@@ -505,16 +505,16 @@
                     fileName = SpindleUntity.GetProbeFileNameFromDisplayName(probeList.Text, globalManager.IsSubSpindle);
                 }
 
-                // m_SelectedProbe is replaced before loading, so it holds the new manager even
-                // when loading fails.
+                // m_SelectedProbe keeps the new manager only when its preview is completed; a file
+                // that cannot be previewed leaves it null.
+                bool previewed = false;
                 this.m_SelectedProbe = new TipManager();
                 try
                 {
                     this.m_SelectedProbe.init();
                     bool ret = this.m_SelectedProbe.LoadProbeFile(fileName);
-                    // Orientation 0's tip supplies the offset and diameter values. The fields
-                    // change only when the file loaded and that tip exists; otherwise the form
-                    // keeps its previous contents.
+                    // Orientation 0's tip supplies the offset and diameter values. A file that does
+                    // not load, or that has no such tip, counts as not previewed.
                     TipObject tipValue = this.m_SelectedProbe.GetSpecificOrientationTip(0);
                     if (ret && tipValue != null)
                     {
@@ -530,14 +530,25 @@
 
                         this.m_frm.ProbePocket = this.m_SelectedProbe.PocketNumber;
                         this.m_frm.Instructions = this.m_SelectedProbe.ProbeInstruction;
-                        this.m_frm.ProbeGadget.Init(this.m_SelectedProbe);
+                        if (this.m_frm.ProbeGadget != null)
+                        {
+                            this.m_frm.ProbeGadget.Init(this.m_SelectedProbe);
+                        }
+
+                        previewed = true;
                     }
                 }
                 catch (global::System.Exception ex)
                 {
-                    // Exceptions are reported through Bugout and not rethrown; any fields set
-                    // before the failure stay on the form.
+                    // Exceptions are reported through Bugout and not rethrown.
                     Bugout.CreateException(ex);
+                }
+
+                // Values of an earlier probe, or a half-filled form, must not stay under the name
+                // of a file that could not be previewed.
+                if (!previewed)
+                {
+                    this.ClearProbePreview();
                 }
             }
         }
@@ -554,7 +565,21 @@
 
             m_frm.RefreshProbeFileList(m_FileList);
 
+            this.ClearProbePreview();
+        }
+
+        /// <summary>
+        /// Puts the form back to its state without a previewed probe: the inputs are cleared, the
+        /// gadget shows the probe from Core.TipManager and the previewed probe is dropped.
+        /// </summary>
+        private void ClearProbePreview()
+        {
             m_frm.ClearAllInput();
+            if (m_frm.ProbeGadget != null)
+            {
+                m_frm.ProbeGadget.Init(Core.TipManager);
+            }
+
             m_SelectedProbe = null;
         }
         #endregion
